Ranking pages can only be viewed one at a time: each ranking reply throws away the entries fetched before it, so a ranking screen that wants to keep growing as the player scrolls has to stitch pages together and track the offset itself. Let a caller ask for the continuation of the ranking already held, have the new entries join the existing ones without listing a player twice, and let it tell whether there may be more to fetch. A continuation that cannot be sent should say so. Ordinary page requests must keep behaving exactly as they do today.

Today the reply to a ranking request is parsed and assigned straight to m_RankingData. The class comment says as much: each field is replaced wholesale by the next reply. That suits a screen that flips between pages, but not one that scrolls, because asking for the second page costs the caller the first.

The caller could work around this by copying rankingData before every request and joining the arrays afterwards. It would also have to remember the event and the DataHead it last used, since neither is kept here: RequestRankingData puts both in the form and forgets them. The class that sends the offset and receives the entries is the natural place to know where the held list stops.

The obvious alternative is a flag on RequestRankingData that means append. I don't like it, because the caller would still supply DataHead, and could then append a page that leaves a hole or belongs to another event. A separate RequestNextRankingData with no arguments avoids both: the event and offset come from the list being continued. The existing two-argument method keeps its signature and its replacing behaviour.

The next offset is the requested DataHead plus the number of entries in the reply. This works whether the server counts from zero or from one, since it only moves forward from whatever the caller first used. It does assume that DataHead counts entries and not pages. The name and the accompanying page length make that probable, but it should be checked against the server script.

Rankings move while a player scrolls. Somebody who sat at the end of the first page can slip down and show up again at the top of the second. A plain concatenation would then show that person twice. RankingManager walks rankingData comparing UserID with the player's own, so a duplicate could also make that search land on a stale entry. I therefore drop the held entry when the new page carries the same UserID, and keep the newer one.

Take a first request for event 5 with DataHead 0 that returns users 11, 12 and 13. Before the second page is fetched, user 13 slips one place, and the request with DataHead 3 returns 13, 15 and 16. Under the present lines rankingData ends up as 13, 15, 16, and users 11 and 12 are gone. Under the new lines the continuation sends DataHead 3 by itself and rankingData becomes 11, 12, 13, 15, 16, with 13 taken from the newer reply.

That example also shows why the offset cannot be derived from the length of the held array. After the join there are five entries, but six have been received, so the next DataHead has to be 6. Using 5 would fetch user 16 again. For that reason m_RankingDataNext is kept as its own number, computed from the raw reply length before any duplicate is dropped.

The opposite movement has no cure on this side. A player who climbs from the second page onto the first between the two requests appears in neither reply. Only a fresh first page can pick that player up, and an ordinary RequestRankingData still provides that. I accept this, as any offset-based paging has the same limit.

For the end of the list I use the simplest sign available, a page with no entries. hasNextRankingData turns false when that happens, and the entries already held stay in place. Comparing the reply with RankingManager.dataLen would save one request after a short last page, but it would rest on the server always filling a page when it can, which I would rather not assume. The remaining thing to check is that the server answers an offset past the end with an empty array.

An ordinary request whose reply is empty still leaves an empty array in m_RankingData, as now. A reply that parses to null is likewise still stored as null for an ordinary request, which matters because RankingManager tests rankingData against null. In both cases hasNextRankingData is false, so a continuation can never start from a missing list. For a continuation, null counts as an empty page.

RequestNextRankingData returns false without sending anything in two situations: there is nothing to continue, or a request is still running. The second matters because the offset is only known once the previous reply has been handled, and a scroll view can easily trigger twice in quick succession. A caller that gets false can look at hasNextRankingData to tell a finished list from a busy connection. Waiting on isExecRequest, as RankingManager does, fits this without any change.

The event, offset and mode of a request are saved before it is sent, the way m_RequestAwardID already is for claims. What describes the held list is updated only when a reply is handled, so a failed request leaves the list and its offset consistent with each other. The weakness already noted for claims applies here too: an ordinary request sent while another runs overwrites the saved values. I say so in the comment but do not start refusing ordinary requests, because that would alter what callers get today.

The join builds a new array and leaves the held one untouched, so code that kept a reference to the earlier rankingData sees no change under its feet. The nested comparison is quadratic, which is fine for lists built from small pages, and comparing with the equality operator uses UserID just as RankingManager does. The comments also need attention, since the statement that every reply replaces its field wholesale stops being true for a continued ranking.

Tests can feed JSON text to the ranking reply handler after a request has been issued. They should pin down that an ordinary request still replaces the list, that the overlap example gives five entries in the order above and a following DataHead of 6, and that an empty continuation keeps the list while hasNextRankingData becomes false. One more should show that a continuation asked for before any ranking is held returns false and sends nothing.

@@ -4,8 +4,12 @@
  * depends on order: RequestReceiptTargetAwardSuccess looks up the claimed ID in m_TargetAwardInfo,
  * so RequestTargetAwardData must have completed first. m_RequestAwardID carries that ID from the
  * request to its response.
+ *
+ * Ranking pages can also be continued: RequestNextRankingData asks for the page after the ones
+ * already held and joins it to them, while RequestRankingData always starts a new list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 // --------------------------------------------------
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Each field stays null until its success handler runs, and is replaced wholesale by the next
-    /// reply.
+    /// reply. The one exception is m_RankingData after RequestNextRankingData: the reply is then
+    /// joined to the entries already held, in a new array.
     /// </summary>
     RankingData[]   m_RankingData   = null;
     TeamRankingInfo m_TeamRankingData = null;
@@ -27,6 +32,22 @@
     /// </summary>
     int m_RequestAwardID = 0;
 
+    /// <summary>
+    /// Describe the ranking request being sent, for use by its callback. As with the claim, a
+    /// second ranking request sent before the first reply replaces them.
+    /// </summary>
+    int  m_RequestRankingEventID  = 0;
+    int  m_RequestRankingDataHead = 0;
+    bool m_IsRequestNextRanking   = false;
+
+    /// <summary>
+    /// Describe the list held in m_RankingData: its event, and the DataHead of the page that
+    /// follows it. Updated only when a reply arrives, so a failed request leaves them valid.
+    /// </summary>
+    int  m_RankingEventID     = 0;
+    int  m_RankingDataNext    = 0;
+    bool m_HasNextRankingData = false;
+
     // --------------------------------------------------
 
     public AppWebRanking() : base(){}
@@ -48,6 +69,15 @@
     }
 
     /// <summary>
+    /// ランキングデータの続きがある可能性があるかどうか
+    /// False before the first ranking reply, and once a page without entries has arrived.
+    /// </summary>
+    public bool hasNextRankingData
+    {
+        get{ return m_HasNextRankingData; }
+    }
+
+    /// <summary>
     /// ゲットしたランキングデータ取得用
     /// </summary>
     public RankingInfo rankingInfo
@@ -85,6 +115,38 @@
 
     public void RequestRankingData(int EventID, int DataHead)
     {
+        SendRankingRequest(EventID, DataHead, false);
+    }
+
+    /// <summary>
+    /// ランキングデータの続きを取得する
+    /// The event and the position come from the list already held. Returns false, without sending
+    /// anything, when there is nothing to continue or another request is still running.
+    /// </summary>
+    public bool RequestNextRankingData()
+    {
+        if(!m_HasNextRankingData)
+        {
+            return false;
+        }
+
+        // The next position is only known once the previous reply has been handled.
+        if(isExecRequest)
+        {
+            return false;
+        }
+
+        SendRankingRequest(m_RankingEventID, m_RankingDataNext, true);
+        return true;
+    }
+
+    void SendRankingRequest(int EventID, int DataHead, bool isNext)
+    {
+        // Saved before sending so the callback knows which page the reply holds.
+        m_RequestRankingEventID  = EventID;
+        m_RequestRankingDataHead = DataHead;
+        m_IsRequestNextRanking   = isNext;
+
         WWWForm form = new WWWForm();
         form.AddField("EventID", EventID);
         form.AddField("DataHead", DataHead);
@@ -103,8 +165,52 @@
         Util.Log(text);
 
         // The reply is a top-level JSON array, mapped straight into RankingData[].
-        m_RankingData = JsonMapper.ToObject< RankingData[] >(text);
-
+        RankingData[] page = JsonMapper.ToObject< RankingData[] >(text);
+        int pageLen = (page != null) ? page.Length : 0;
+
+        if(!m_IsRequestNextRanking)
+        {
+            m_RankingData = page;
+        }
+        else if(pageLen > 0)
+        {
+            m_RankingData = JoinRankingData(m_RankingData, page);
+        }
+
+        // Counted from the entries received, not from the joined list, which can be shorter.
+        m_RankingEventID     = m_RequestRankingEventID;
+        m_RankingDataNext    = m_RequestRankingDataHead + pageLen;
+        m_HasNextRankingData = pageLen > 0;
+    }
+
+    /// <summary>
+    /// Returns the held entries followed by the new page. Ranks can move between two requests, so
+    /// a user may be in both; only the newer entry is kept then.
+    /// </summary>
+    RankingData[] JoinRankingData(RankingData[] held, RankingData[] page)
+    {
+        List<RankingData> joined = new List<RankingData>(held.Length + page.Length);
+
+        for(int i = 0; i < held.Length ; i ++)
+        {
+            bool isInPage = false;
+            for(int j = 0; j < page.Length ; j ++)
+            {
+                if(held[i].UserID == page[j].UserID)
+                {
+                    isInPage = true;
+                    break;
+                }
+            }
+
+            if(!isInPage)
+            {
+                joined.Add(held[i]);
+            }
+        }
+
+        joined.AddRange(page);
+        return joined.ToArray();
     }
 
     public void RequestTeamRankingData(int EventID)
